The builders for the online lobby and the weekly competition menu are harder to read than they need to be. Both spell out the same expression for making one panel per menu state. Each mixes the outline of the screen with the contents of one area, and the two read-only competition lists have to pass a pair of nulls for a button they do not have. The list builder also assembles the list and its row template in one long run. Tidy this so shared construction is stated once and each builder reads as an outline. Object names, parents, creation order and existing callers must stay as they are.

The online lobby builder and the competition builder start the same way. Each takes the names of its index enum, makes an object called "Panel " plus the name under the menu object, and stores the array. The only difference between the two expressions is the enum type. That array is then indexed by casting an enum member to int, so the expression carries a real convention: one panel per member, in the enum's order. It deserves to be stated in one place, because a change to it in one menu and not the other would be easy to miss.

The second awkwardness is that each builder does two jobs. In the lobby builder, the local called connected is the parent for three buttons, two labels and three lists, and after that the code returns to the menu object for the region list. A reader has to check the second argument on every line to know where a control ends up. The competition builder has the same shape: two lists and six labels sit directly on the menu object, right after buttons that belong partly to panels and partly to the menu.

The third is in RowList. The leaderboard and winners lists have no row button, yet both calls end in two nulls whose meaning is only clear from the body, where a null button name skips the Btn call. The body itself first fills a List, then builds a ListRow with its own labels, image and optional button, and the two share nothing but the name and the final assignment to rowPrefab.

For the panels I want a small generic method, PanelsPer, that takes the enum as its type argument and the parent as its parameter. Passing a Type object would work equally well at run time, but PanelsPer<compMenuIndex>(go) says what is meant at the call. I leave out a constraint on the type parameter: Enum.GetNames already throws for anything that is not an enum, and a constraint would ask for a newer language version for little gain.

I considered going further and sharing the whole start of both menus, including the retry button. The two menus are different classes with different fields, onlineMenus and compMenus, and each supplies its own OnClick. A shared routine would need delegates or a common base type just to save a line or two, and it would hide which field gets which object. So the retry buttons stay written out in each builder, and only the identical expression moves.

The lobby contents go to OnlineConnectedPanel, which receives the menu and the panel. Keeping the parameter name connected means its statements read exactly as they do now. The competition figures go to CompStandings, which receives the menu and the object to attach to. That leaves BuildOnlineMenu as panels, retry button, connected panel and region list, and BuildCompMenu as panels, two panel buttons, the back button and the standings.

Creation order is the thing to be careful about, since children of a Unity object are ordered by when they are attached, and that order decides what draws on top. The lobby call therefore sits between the retry button and the region list, exactly where the moved statements run today. The standings call comes after "Btn Back", so the leaderboard list, the winners list and then the six labels still follow it under the same parent.

For RowList I give button and onClick a default of null, so a read-only list simply omits both. An overload with two parameters would do the same, but it would be one more method that only forwards. The existing four-argument form stays valid, which matters because the profile menus also build their resolution list through it with "Btn Resolution" and a handler. Source callers need no change.

The row part becomes ListRowTemplate, which takes the finished object name, the button name and the handler. The row is still created with no parent and set inactive before anything is put on it. One small shift is that rowPrefab is assigned once the row is complete, button included, whereas now the assignment comes just before the button is made. Nothing in between reads rowPrefab, unless Btn itself reaches back into the list, and it is handed only the button name, the row object and the handler, so that is very unlikely.

Take the winners list. Today RowList("List Winners", go, null, null) makes a list under the menu object and a detached inactive row named "List Winners Row", and the null button name leaves row.button unset. With the defaults, RowList("List Winners", go) reaches the same body with the same two nulls, passes "List Winners Row" to ListRowTemplate, and gets back a row without a button. The games list passes "Btn Join Game" in both cases and its row carries that button.

For the panels, the enum member Connected gives an object named "Panel Connected" under the menu both before and after, at the same position in the array, since Enum.GetNames still supplies the order. The cast index used for the retry button and for the connected panel therefore keeps selecting the same object. The comment above RowList describes both the list and the details of the row, so it has to be divided: the list part stays there with a word about leaving out the button, and the row part moves to the template.

A test worth having would build both menus and compare the child names of the menu object, in order, with an expected sequence, then do the same for the connected panel. It should also check that the panel arrays have one entry per enum member, that the winners row has no button while the games row has one, and that both templates are inactive and have no parent. Those checks would hold against the present code too, which is precisely what a restructuring like this should be measured by.

@@ -36,9 +36,20 @@
 	{
 		OnlineMenu menu = Menu<OnlineMenu>("Menu Online", canvas);
 		GameObject go = menu.gameObject;
-		menu.onlineMenus = Enum.GetNames(typeof(onlineMenuIndex)).Select(n => UI("Panel " + n, go)).ToArray();
+		menu.onlineMenus = PanelsPer<onlineMenuIndex>(go);
 		menu.retryButton = Btn("Btn Retry Connection", menu.onlineMenus[(int)onlineMenuIndex.Retry], menu.OnClick);
-		GameObject connected = menu.onlineMenus[(int)onlineMenuIndex.Connected];
+		OnlineConnectedPanel(menu, menu.onlineMenus[(int)onlineMenuIndex.Connected]);
+		menu.regionList = RowList("List Regions", go, "Btn Connect", menu.OnClick);
+		menu.regionList.maxRows = 7;
+		menu.keyboard = OnScreenKeyboard(canvas);
+		Btn("Btn Back", go, menu.OnClick);
+		return go;
+	}
+
+	// The lobby itself, shown once connected: the buttons that open a game, the player's name and the lists of games,
+	// rematches and friends.
+	static void OnlineConnectedPanel(OnlineMenu menu, GameObject connected)
+	{
 		menu.createButton = Btn("Btn Create Game", connected, menu.OnClick);
 		Btn("Btn Find Game", connected, menu.OnClick);
 		Btn("Btn Create Lobby", connected, menu.OnClick);
@@ -47,11 +58,12 @@
 		menu.gamesList = RowList("List Games", connected, "Btn Join Game", menu.OnClick);
 		menu.rematchList = RowList("List Rematch", connected, "Btn Join Rematch", menu.OnClick);
 		menu.friendsList = RowList("List Friends", connected, "Btn Invite Friend", menu.OnClick);
-		menu.regionList = RowList("List Regions", go, "Btn Connect", menu.OnClick);
-		menu.regionList.maxRows = 7;
-		menu.keyboard = OnScreenKeyboard(canvas);
-		Btn("Btn Back", go, menu.OnClick);
-		return go;
+	}
+
+	// A panel per member of a menu's index enum, in the enum's order, so that the member's value finds its panel.
+	static GameObject[] PanelsPer<T>(GameObject parent)
+	{
+		return Enum.GetNames(typeof(T)).Select(n => UI("Panel " + n, parent)).ToArray();
 	}
 
 	// The stage map of the Stages menu on the same object (OnlineStageMenu drives its StagesMenu), the RPC view and a
@@ -74,41 +86,54 @@
 	{
 		CompMenu menu = Menu<CompMenu>("Menu Comp", canvas);
 		GameObject go = menu.gameObject;
-		menu.compMenus = Enum.GetNames(typeof(compMenuIndex)).Select(n => UI("Panel " + n, go)).ToArray();
+		menu.compMenus = PanelsPer<compMenuIndex>(go);
 		menu.retryButton = Btn("Btn Retry Connection", menu.compMenus[(int)compMenuIndex.Retry], menu.OnClick);
 		menu.rankedMatchButton = Btn("Btn Ranked Match", menu.compMenus[(int)compMenuIndex.Connected], menu.OnClick);
 		Btn("Btn Back", go, menu.OnClick);
-		menu.leaderboardList = RowList("List Leaderboard", go, null, null);
-		menu.winnersList = RowList("List Winners", go, null, null);
+		CompStandings(menu, go);
+		return go;
+	}
+
+	// The week's lists and figures, beside the panels rather than in one of them.
+	static void CompStandings(CompMenu menu, GameObject go)
+	{
+		menu.leaderboardList = RowList("List Leaderboard", go);
+		menu.winnersList = RowList("List Winners", go);
 		menu.weeklyTimerLabel = Label("Text Week Time", go);
 		menu.weekNumberLabel = Label("Text Week Number", go);
 		menu.rankLabel = Label("Text Rank Value", go);
 		menu.winsLabel = Label("Text Wins Value", go);
 		menu.lossesLabel = Label("Text Losses Value", go);
 		menu.playerCountLabel = Label("Text Player Count", go);
-		return go;
 	}
 
 	static GameObject BuildCompPlayMenu() { return Menu<CompPlayMenu>("Menu CompPlay", canvas).gameObject; }
 
-	// A List (its rows an empty array until Awake makes them, as Unity serializes it) and its row template (an inactive
-	// row: labels, image and, where the handler reads one, a button whose copies hand the handler their own row).
-	static List RowList(string name, GameObject parent, string button, Action<Button> onClick)
+	// A List (its rows an empty array until Awake makes them, as Unity serializes it) and its row template. A list that
+	// is only read leaves out the button and its handler.
+	static List RowList(string name, GameObject parent, string button = null, Action<Button> onClick = null)
 	{
 		List list = UI(name, parent).AddComponent<List>();
 		list.listRect = (RectTransform)list.transform;
 		list.listRow = new ListRow[0];
 		list.emptyLabel = Label("Text Empty", list.gameObject);
 		list.scrollBarCtrl = UI("Scrollbar", list.gameObject).AddComponent<Scrollbar>();
-		ListRow row = UI(name + " Row", null).AddComponent<ListRow>();
+		list.rowPrefab = ListRowTemplate(name + " Row", button, onClick);
+		return list;
+	}
+
+	// An inactive row for a List to copy: labels, image and, where the handler reads one, a button whose copies hand the
+	// handler their own row.
+	static ListRow ListRowTemplate(string name, string button, Action<Button> onClick)
+	{
+		ListRow row = UI(name, null).AddComponent<ListRow>();
 		row.gameObject.SetActive(false);
 		row.rectTrans = (RectTransform)row.transform;
 		row.nameLabel = Label("Text Row Name", row.gameObject);
 		row.descLabel = Label("Text Row Desc", row.gameObject);
 		row.countLabel = Label("Text Row Count", row.gameObject);
 		row.image = Art<Image>("Img Row", row.gameObject);
-		list.rowPrefab = row;
 		if (button != null) row.button = Btn(button, row.gameObject, onClick);
-		return list;
+		return row;
 	}
 }
